Android push registration is tried exactly once, when the provider starts. If that single attempt fails, which happens easily on a flaky connection or while Play services are still starting, the provider logs an error. The device then stays unregistered for pushes until the app is restarted. Registration should recover by itself: retry failed attempts with growing pauses up to a configurable limit, and try again when the app returns to the foreground after giving up. Game code should be able to ask whether registration succeeded and restart it through `RetryNotificationRegistration()`.

Today `Start` hands the provider to the account manager, initialises push through `GoogleCloudMessageService`, subscribes `Android_OnRegistrationResult` and then calls `RgisterDevice` exactly once. The handler has two branches. On success it caches `TokenId`, `ServerId`, `Protocol` and `Context` and calls `AccountManagerUnity.Instance.RegisterForNotifications`. On failure it only logs "Unable to generate token for Android push notification". Nothing else in the component ever calls `RgisterDevice` again. The `Update` method exists but is empty.

That means one transient failure is permanent for the whole session. The provider is kept across scene loads with `DontDestroyOnLoad`, so `Start` never runs a second time, and the properties stay unset until the next launch. The account tests read `TokenId`, `ServerId` and `Context` straight off `NotificationProvider.Instance`, so an unlucky first attempt leaves every consumer of those values with nothing. The fix belongs inside this component. It owns the registration call and the result handler, and it is the only place that knows whether a result succeeded.

I want bounded retries with exponential backoff. I'll add two public inspector fields: `MaxRegistrationAttempts`, default 5, counting the first attempt, and `RegistrationRetryDelay`, default 2 seconds. A third field, `MaxRegistrationRetryDelay`, default 60 seconds, caps the pause so a large attempt limit doesn't grow into absurd waits. These are plain public fields like `NotificationAppName` and `NotificationServerID`, so they can be tuned in the inspector the same way. Components created through `AddComponent` in `Instance` still get the field initialisers, so the defaults apply in that path too.

For scheduling I'll use the `Update` method that is already there rather than a coroutine or `Invoke`. A single float, `_nextRegistrationTime`, holds the moment of the next retry, with -1 meaning none is scheduled. `Update` compares it against `Time.realtimeSinceStartup` and fires when it is due. I choose `realtimeSinceStartup` over `Time.time` because games often set the time scale to zero while paused or in menus, and a registration retry has nothing to do with game time. The check is cheap, so polling each frame is fine. Keeping the state in one field also makes a retry easy to cancel: setting the field back to -1 does it.

All calls to `RgisterDevice` will go through one private method, `RequestDeviceRegistration`. It clears any scheduled retry, increments `_registrationAttempts`, marks a result as awaited and then calls `SA_Singleton<GoogleCloudMessageService>.Instance.RgisterDevice()` in the same way `Start` does now. `Start` calls it where the direct call stood. The subscription still comes first, so the existing comment about not missing a result during registration stays true with a small rewording.

In the failure branch, if `_registrationAttempts` is still below `MaxRegistrationAttempts`, I compute the delay as `RegistrationRetryDelay * 2^(attempts-1)`, clamp it with `Mathf.Min` to the maximum, store the due time and log a warning naming the attempt number and the delay. Once the limit is reached, the branch logs the exact error text it logs today, so anything keyed on that message still sees it, only now it appears when the provider really gives up. In the success branch I clear any scheduled retry, mark the result as no longer awaited and set a new `IsRegistered` property to true after `RegisterForNotifications` has been called.

Here is an example with the defaults. Suppose every attempt fails. Today there is one attempt and one error, and that is the end. With the new code, attempt 1 fails and schedules a retry in 2 seconds. Attempt 2 fails and waits 4 seconds, attempt 3 waits 8 and attempt 4 waits 16. Attempt 5 fails, and since 5 is not below 5 the original error is logged and no more retries are scheduled. That is five attempts over about 30 seconds, and the 60-second cap is never reached with these defaults. In a second example, attempt 1 fails and attempt 2 succeeds after 2 seconds. The properties are filled exactly as today, `RegisterForNotifications` is called once, `IsRegistered` becomes true and nothing further is scheduled.

Giving up after a fixed number of attempts is right while the app is in use, but the cause often goes away later, for example when the network comes back. Two ways to start over make sense. Game code may call a public `RetryNotificationRegistration()`, which resets the attempt counter and requests registration again. The provider also overrides `OnApplicationPause` so that on returning to the foreground (paused false) it calls that same method, but only when the attempt budget has run out, no retry is scheduled and the device is not registered. Unity also calls `OnApplicationPause(false)` early in a component's life. At that point `_registrationAttempts` is 0, so the budget condition is false and the normal first attempt from `Start` is not doubled.

There are a few edge cases to guard against. `RetryNotificationRegistration` must do nothing before `Start` has run, because push has not been initialised and the handler is not yet attached. A private flag set right after `InitPushNotifications` covers that. It must also do nothing while an attempt is still waiting for its result, or two registrations would race. It does nothing once registered, since there is nothing to fix. A success that arrives while a retry is pending, or after the provider has given up, is handled normally and cancels the pending retry, because the success branch clears `_nextRegistrationTime`.

A `MaxRegistrationAttempts` of 1 or less reproduces today's single attempt at start, though returning to the foreground after a failure still starts over. After the first attempt the counter is 1, which is not below 1, so the original error is logged and nothing is scheduled. Anyone who wants a single attempt at start can get it from the inspector. If a later success result arrives while already registered, for example a token refresh, the code still recaches and re-registers as it does today. I'm not changing that path, because deduplicating it would be a separate concern.

I'll also expose `IsRetryScheduled` as a read-only property derived from `_nextRegistrationTime`. It lets game code or tests see that a retry is pending without reaching into private state, and it keeps the condition in one place for `Update` and `OnApplicationPause`. Nothing public is renamed. `Instance`, the singleton object name that `GameManager` sets and `StartTests` looks up, the four interface properties and the local notification helpers all stay untouched. Every existing use keeps compiling and behaving the same on a successful first registration.

`OnDestroy` still unsubscribes the static event, and once the component is destroyed Unity no longer calls `Update`. A scheduled retry therefore cannot fire into a dead component, and no extra teardown is needed. The header comment at the top describes the registration flow, so it needs a sentence about retries and restarting. The property documentation about values staying unset until a successful result is still accurate.

A test should pin down the schedule and the limit. It should drive failure results into the handler and check that `IsRetryScheduled` turns true after each failure below the limit and false after the final one. It should check that the error is logged only at that final failure, that a success clears the schedule and sets `IsRegistered`, and that `RetryNotificationRegistration` resets the count so a fresh run of attempts follows. A second test should confirm that `OnApplicationPause(false)` on a fresh component does not start an extra registration.

@@ -3,8 +3,10 @@
  * through a singleton component that is found or created on first use. Start hands this provider
  * to the account manager, initialises push, subscribes to the registration result and then
  * registers the device. A successful result fills ServerId, TokenId, Context and Protocol before
- * asking the account manager to register for notifications. The local notification methods pass
- * straight through to UM_NotificationController.
+ * asking the account manager to register for notifications. A failed result schedules another
+ * attempt after a delay that doubles each time, up to MaxRegistrationAttempts in total; once
+ * those run out, RetryNotificationRegistration or returning to the foreground starts over. The
+ * local notification methods pass straight through to UM_NotificationController.
  */
 using UnityEngine;
 using CalteTro;
@@ -18,6 +20,23 @@
 
     public string NotificationAppName = "<app name>";
     public string NotificationServerID = "<id>";
+
+    /// <summary>
+    /// How many registration attempts are made, counting the first, before giving up.
+    /// </summary>
+    public int MaxRegistrationAttempts = 5;
+
+    /// <summary>
+    /// Seconds before the first retry; every further retry waits twice as long, never more than
+    /// MaxRegistrationRetryDelay.
+    /// </summary>
+    public float RegistrationRetryDelay = 2f;
+    public float MaxRegistrationRetryDelay = 60f;
+
+    private bool _pushInitialised;
+    private bool _awaitingRegistrationResult;
+    private int _registrationAttempts;
+    private float _nextRegistrationTime = -1f;
 
     /// <summary>
     /// Uses an instance already in the scene if there is one; otherwise it finds or creates a
@@ -69,15 +88,29 @@
     public NotificationProviderProtocol Protocol { get; internal set; }
     #endregion
 
+    /// <summary>
+    /// True once a registration result has succeeded and the account manager has been asked to
+    /// register for notifications.
+    /// </summary>
+    public bool IsRegistered { get; private set; }
+
+    /// <summary>
+    /// True while a failed registration is waiting for its next attempt.
+    /// </summary>
+    public bool IsRetryScheduled {
+        get { return _nextRegistrationTime >= 0f; }
+    }
+
     void Start() {
 
         AccountManagerUnity.Instance.AddNotificationProvider("Android", this);
 
         SA_Singleton<GoogleCloudMessageService>.Instance.InitPushNotifications();
-        // The handler is attached before RgisterDevice, so a result raised during registration is
-        // not missed.
+        _pushInitialised = true;
+        // The handler is attached before the first RgisterDevice call, so a result raised during
+        // registration is not missed.
         GoogleCloudMessageService.ActionCMDRegistrationResult += Android_OnRegistrationResult;
-        SA_Singleton<GoogleCloudMessageService>.Instance.RgisterDevice();        
+        RequestDeviceRegistration();
     }
 
     void OnDestroy() {
@@ -85,9 +118,43 @@
         GoogleCloudMessageService.ActionCMDRegistrationResult -= Android_OnRegistrationResult;
     }
 
+    void OnApplicationPause(bool paused) {
+        // Coming back to the foreground is a good moment to try again once the attempts have run
+        // out, since connectivity has often changed while the app was away.
+        if (!paused && !IsRegistered && !IsRetryScheduled && _registrationAttempts >= MaxRegistrationAttempts) {
+            RetryNotificationRegistration();
+        }
+    }
+
+    /// <summary>
+    /// Starts registration over with a fresh set of attempts. Does nothing before Start has run,
+    /// while an attempt is still waiting for its result, or once the device is registered.
+    /// </summary>
+    public void RetryNotificationRegistration() {
+
+        if (!_pushInitialised || _awaitingRegistrationResult || IsRegistered) {
+            return;
+        }
+
+        _registrationAttempts = 0;
+        RequestDeviceRegistration();
+    }
+
+    private void RequestDeviceRegistration() {
+
+        _nextRegistrationTime = -1f;
+        _registrationAttempts++;
+        _awaitingRegistrationResult = true;
+        SA_Singleton<GoogleCloudMessageService>.Instance.RgisterDevice();
+    }
+
     private void Android_OnRegistrationResult(GP_GCM_RegistrationResult result) {
 
+        _awaitingRegistrationResult = false;
+
         if (result.isSuccess) {
+
+            _nextRegistrationTime = -1f;
 
             // Cache relevant push notification elements
             TokenId = SA_Singleton<GoogleCloudMessageService>.Instance.registrationId;
@@ -100,6 +167,7 @@
 
             // Register                    
             AccountManagerUnity.Instance.RegisterForNotifications(message, remoteEvent);
+            IsRegistered = true;
 
             Debug.Log("TokenId=" + TokenId);
             Debug.Log("ServerId=" + ServerId);
@@ -107,7 +175,17 @@
         }
         else {
 
-            Debug.LogError("Unable to generate token for Android push notification");
+            if (_registrationAttempts < MaxRegistrationAttempts) {
+
+                float delay = Mathf.Min(RegistrationRetryDelay * Mathf.Pow(2f, _registrationAttempts - 1), MaxRegistrationRetryDelay);
+                _nextRegistrationTime = Time.realtimeSinceStartup + delay;
+
+                Debug.LogWarning("Android push notification registration failed (attempt " + _registrationAttempts + " of " + MaxRegistrationAttempts + "), retrying in " + delay + "s");
+            }
+            else {
+
+                Debug.LogError("Unable to generate token for Android push notification");
+            }
         }       
     }
 
@@ -116,6 +194,10 @@
 
 
     void Update() {
+
+        if (IsRetryScheduled && Time.realtimeSinceStartup >= _nextRegistrationTime) {
+            RequestDeviceRegistration();
+        }
     }
 
     #region Local notifications
